Loading growth master data can wipe out the stored growth table. Set drops master_growth before it looks at the input, so an entry that is malformed (a missing required_exp_default or required_exp_ratio, or an entry that is not an object) throws partway through. The table is then left empty or half filled. A value beyond the int range is accepted and stored, but GetAll and Get later fail on that row. Bad input should be rejected while the previous table is still intact, and only values that read back as int should ever be stored.

Today Set calls CreateTable first, which drops master_growth by default. Only then does it walk master_growth_objects.Values and run one insert per entry that has a growth_id. Building each insert can fail. The cast to Dictionary<string, object> throws InvalidCastException for a non-object entry. The unguarded lookups of required_exp_default and required_exp_ratio throw KeyNotFoundException. SqlInteger throws FormatException for a non-numeric string. All of these happen after the drop, so the exception leaves behind only the rows already written. Which rows those are depends on the dictionary's enumeration order. The caller gets an exception, and from then on every Get on a growth id that was not reached returns a zeroed struct, as if the data had never existed.

There is a second weakness on the same path. SqlInteger goes through Convert.ToInt64, so a JSON integer such as 3000000000 (which MiniJSON probably hands over as a long) is written to the table as it is. GetAll and Get read every column back with int.Parse, so that row later throws OverflowException on read, far from the input that caused it. The stored data then breaks every GetAll call, not just the one row.

The fix rests on one idea: do all conversion before anything is destroyed. Set first builds every insert statement into a List<string>, using the same ContainsKey("growth_id") filter and the same column order and SQL text. Only when the whole input has converted does it call CreateTable and run the collected statements. Any exception the input can raise now fires while the old table is untouched. The kinds of exception stay the same: KeyNotFoundException and InvalidCastException are still thrown, only earlier. The comments in Set and in the header describe the drop order, so both need rewording. The note about missing keys throwing stays true.

I considered wrapping the inserts in a transaction so a failure could roll back. But each ExecuteQuery and ExecuteNonQuery call on SqliteDatabase probably opens and closes its own connection, so a "begin" issued through it would likely not span the later calls. Moving the conversion ahead of the drop needs nothing from the database layer. It also covers every failure that comes from the input itself, and that is the failure this method can actually predict.

For the range problem, the natural change is in SqlInteger: Convert.ToInt32 in place of Convert.ToInt64. Convert.ToInt32 keeps the behaviour the doc comment promises. A double still rounds half to even (2.5 gives 2, 3.5 gives 4), null still gives 0, and an integer string still parses with the invariant culture. A value outside the int range now throws OverflowException during conversion, which after the reordering means before the drop. This is the one difference a caller can notice. Out-of-range input used to be accepted and would fail later on read. Now Set rejects it and keeps the previous table. The doc comment has to say so.

Two examples. First, an input whose second entry is {growth_id: 2, required_exp_default: 100} with no required_exp_ratio. Today the table is dropped, the first entry is inserted, and KeyNotFoundException escapes, leaving one row. With the new code, KeyNotFoundException escapes before CreateTable, and every old row is still there. Second, an entry {growth_id: 5, required_exp_default: 10, required_exp_ratio: 3000000000}. Today Set succeeds and stores 3000000000, and a later GetAll throws OverflowException. With the new code Set throws OverflowException, nothing is dropped, and GetAll keeps returning the previous data.

Some edge cases. An empty dictionary still ends with an empty, freshly created table, because CreateTable still runs when there is nothing to insert. Entries without a growth_id are still skipped silently. A duplicated growth_id still keeps the last entry written, since the queries run in the same order as before with "insert or replace". The SqliteDatabase for the inserts is now created after the conversion loop instead of before it. That changes nothing, because the conversion loop does not use it. The path Model takes, passing json["master_growth"] into Set, still compiles and behaves the same for valid data. List<T> comes from System.Collections.Generic, which is already imported.

A test should seed the table, then call Set with an entry missing required_exp_ratio, and assert that the exception propagates and that GetAll still returns the seeded rows unchanged. The same check should run with an out-of-range required_exp_default. A third case should confirm that valid input still fully replaces the table, including that a 2.5 fraction is stored as 2 and read back as 2.

@@ -1,8 +1,9 @@
 /*
  * Copies growth master data from a decoded JSON dictionary into the master_growth table of the
- * local SQLite file, and reads it back as structs of three integers. Set calls CreateTable, which
- * drops the table by default, and then inserts one row for each entry that has a growth_id. GetAll
- * and Get select from that table and parse each column with int.Parse. Each method opens its own
+ * local SQLite file, and reads it back as structs of three integers. Set first converts every entry
+ * that has a growth_id, then calls CreateTable, which drops the table by default, and inserts one
+ * row for each converted entry; input that fails to convert leaves the table untouched. GetAll and
+ * Get select from that table and parse each column with int.Parse. Each method opens its own
  * SqliteDatabase on the shared path.
  */
 using UnityEngine;
@@ -59,11 +60,10 @@
 	
 		public void Set(Dictionary<string, object> master_growth_objects)
 		{
-			// The drop inside CreateTable means growth rows missing from this input are gone
-			// afterwards; a duplicated growth_id keeps the last entry written.
-			CreateTable ();
-			
-			SqliteDatabase sqliteDB = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			// Every entry is converted before CreateTable drops the old rows, so input that throws
+			// leaves the previous master_growth table as it was. After a successful call, growth rows
+			// missing from this input are gone; a duplicated growth_id keeps the last entry written.
+			List<string> insertQueries = new List<string> ();
 			
 			foreach (object m in master_growth_objects.Values)
 			{
@@ -77,9 +77,18 @@
 						SqlInteger(model ["growth_id"]) + ", " +
 						SqlInteger(model ["required_exp_default"]) + ", " +
 						SqlInteger(model ["required_exp_ratio"]) + ")";
-					sqliteDB.ExecuteNonQuery (insertQuery);		
+					insertQueries.Add (insertQuery);
 				}
-			}			
+			}
+			
+			CreateTable ();
+			
+			SqliteDatabase sqliteDB = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			
+			foreach (string query in insertQueries)
+			{
+				sqliteDB.ExecuteNonQuery (query);
+			}
 			return;
 		}
 		
@@ -126,12 +135,13 @@
 		}
 
 		/// <summary>
-		/// Turns a JSON number or an integer string into an integer literal; fractions round half
-		/// to even (2.5 becomes 2, 3.5 becomes 4), and null becomes 0.
+		/// Turns a JSON number or an integer string into an integer literal that fits in an int, as
+		/// GetAll and Get read it back; fractions round half to even (2.5 becomes 2, 3.5 becomes 4),
+		/// null becomes 0, and a value outside the int range throws OverflowException.
 		/// </summary>
 		private static string SqlInteger(object value)
 		{
-			return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
